When a level is completed, the player learns nothing about how fast they were. The script already counts the seconds the level actually ran, excluding time in dialogs or the pause menu, but that count is thrown away when the level ends. The success dialog should show how long the level took. It should also remember the fastest finish for each level across sessions and show that alongside. A beaten record should be marked as new. Scenes that have no text set up for this must keep working exactly as they do now.

The script already measures how long a run takes. While isGameOver and isGamePaused are false and isGameStart is true, Update adds Time.deltaTime to TimeTaken and truncates it into TotalRtime. Neither value is shown or stored anywhere. When DiaLogSuccess runs, it adds Score to TotalEarning, plays the success dialog and shows an ad, and the elapsed time is lost. A completed level ends with no sense of pace, and the player has nothing to try to beat on a replay.

I want the success dialog to show the time taken for this run and the best time for this level number, saved across sessions. Because the timer only runs between StartOk and the end, and stops while paused, TimeTaken is already the right measure. It is time spent actually driving, so idling in the pause menu is not counted. No new counting is needed.

For display I need two Text references, one for this run and one for the best. They have to be optional. Existing scenes will not have them wired, and a NullReferenceException thrown from DiaLogSuccess after isGameOver is set would leave the level half-finished. So the new method checks each reference before writing to it. Saving the record does not depend on the texts, so the best time builds up even in scenes that do not show it.

The format should match the countdown the player has been watching. Update currently builds "{0:0}:{1:00}" from Mathf.Floor of the value divided by 60 and of the value modulo 60. I will move that expression into a small private helper that takes the seconds, and have both the countdown and the finish texts call it. For TotalGameTime the countdown string stays character for character the same, because the formula is unchanged. The worked example comment (125.4 giving "2:05", 119.6 giving "1:59") goes with the formula into the helper, where it stays true.

For storage I use PlayerPrefs, as the file already does for Level, unlockLevel and TotalEarning. The key is "BestTime" followed by the saved level number from PlayerPrefs.GetInt("Level"), so Level 5 uses "BestTime5". I store a float with SetFloat rather than whole seconds. That way two finishes in the same second still compare correctly, and the display floors it exactly as the countdown does. Existing keys and their meaning are untouched. I considered keying by the array index that Start uses in its switch. The saved level number is simpler, though, and it also covers levels that fall to the default case.

A time counts as a new best when there is no key yet, checked with PlayerPrefs.HasKey, or when TimeTaken is strictly smaller than the stored value. HasKey matters here. Relying on GetFloat's default of 0 would make every first finish compare against zero and never count as a record. A finish equal to the stored best is not a new record, and the stored value stays as it was. The best text reads "New Best" plus the time when the record was just set, and "Best" plus the time otherwise. In both cases it reads the value back from PlayerPrefs after any update.

Take Level 5 on a device with no record, and suppose DiaLogSuccess runs when TimeTaken is 125.4. Today, TotalEarning grows by Score and nothing about time is kept or shown. After the change, "BestTime5" becomes 125.4, the finish text shows "2:05" and the best text shows "New Best 2:05". On a later run that finishes at 130.2, the key stays at 125.4, the finish text shows "2:10" and the best text shows "Best 2:05".

The call goes inside the guarded block of DiaLogSuccess, next to the TotalEarning update, so it runs once per level like the earning. DiaDamaged and DiaTimeUp do not record anything, because a failed run should not count as a finish time. BtnResume and StartOk are unaffected. Since the timer stops as soon as isGameOver is set, TimeTaken holds still while the dialog plays and time later freezes. Damage and ParkingScript only reach ScoreMinus, DiaDamaged and DeActiveAll, which do not change, and tests that reset isGameStart are unaffected because no static flag changes.

I also need to correct the documentation. The header describing the end paths should say that success saves and shows the finish time. The new Text fields get a summary that marks them as optional, and TimeTaken gets one explaining that it excludes paused and dialog time and is used as the finish time.

A test should pin several things down. The countdown text for a value such as 125.4 is still "2:05". A first success writes the BestTime key for the current level. A slower second success leaves it alone and labels the best text "Best". A faster one replaces it and says "New Best". Completing a level with both Text fields unassigned must still reach showAdAction without throwing.

@@ -3,7 +3,8 @@
  * at that level's spawn point and gives it that level's parking targets. Update counts the level
  * time down once StartOk sets isGameStart. The level then ends through the first of DiaDamaged,
  * DiaTimeUp or DiaLogSuccess to pass the shared guard: each plays its dialog animation, silences
- * the engine, hides the car's control canvas, freezes time two seconds later and shows an ad. The
+ * the engine, hides the car's control canvas, freezes time two seconds later and shows an ad. On
+ * success it also saves the level's best finish time and shows this run's time next to it. The
  * button handlers set Time.timeScale back to 1 before loading another scene.
  */
 using UnityEngine;
@@ -28,10 +29,20 @@
 	/// down.
 	/// </summary>
 	public float TotalGameTime;
+	/// <summary>
+	/// Seconds the level has actually run, counted only while the Update timer runs, so pauses
+	/// and dialogs are left out. DiaLogSuccess shows it and compares it with the saved best time.
+	/// </summary>
 	private float TimeTaken;
 	private int TotalTime;
     private int TotalRtime;
 	public Text TimeRemaining;
+	/// <summary>
+	/// Optional texts on the success dialog. They show how long the level took and the fastest
+	/// finish saved for this level number. Either may be left empty in the scene.
+	/// </summary>
+	public Text FinishTimeText;
+	public Text BestTimeText;
 	public GameObject loading;
 
 	public Animator Pauseanim;
@@ -205,9 +216,7 @@
 			TotalGameTime -= Time.deltaTime;
 			TimeTaken += Time.deltaTime;
 			TotalTime = (int)TotalGameTime;
-			// For example, 125.4 seconds gives Floor(2.09) = 2 and Floor(5.4) = 5, shown as "05", so
-			// the text shows "2:05"; 119.6 shows "1:59", not "1:60".
-			string timeText = string.Format ("{0:0}:{1:00}", Mathf.Floor (TotalGameTime / 60), Mathf.Floor (TotalGameTime % 60));
+			string timeText = FormatTime (TotalGameTime);
 			TotalRtime = (int)TimeTaken;
 			TimeRemaining.text = timeText;
 			// DiaTimeUp sets isGameOver, so this check fires once even though TotalGameTime stays
@@ -294,6 +303,7 @@
 			// Score has no floor, so after enough ScoreMinus calls a negative Score lowers
 			// TotalEarning.
 			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") + Score);
+			RecordFinishTime ();
 			showAdAction ();
 		}
 	}
@@ -413,6 +423,14 @@
 		Time.timeScale = 0;
 	}
 
+	//format seconds as minutes and seconds for the countdown and finish times
+	private string FormatTime (float seconds)
+	{
+		// For example, 125.4 seconds gives Floor(2.09) = 2 and Floor(5.4) = 5, shown as "05", so
+		// the text shows "2:05"; 119.6 shows "1:59", not "1:60".
+		return string.Format ("{0:0}:{1:00}", Mathf.Floor (seconds / 60), Mathf.Floor (seconds % 60));
+	}
+
 	//score minus by 200
 	public void ScoreMinus ()
 	{
@@ -464,4 +482,24 @@
 			ShowAds.Instance.ShowChartboost ();
 		}
 	}
+
+	//save and show how long the level took when it is completed
+	private void RecordFinishTime ()
+	{
+		// Best times are kept per saved level number under a key such as "BestTime5". The first
+		// finish always sets it, and after that only a strictly faster finish replaces it.
+		string key = "BestTime" + PlayerPrefs.GetInt ("Level");
+		bool isNewBest = ! PlayerPrefs.HasKey (key) || TimeTaken < PlayerPrefs.GetFloat (key);
+		if (isNewBest) {
+			PlayerPrefs.SetFloat (key, TimeTaken);
+		}
+		// The texts are optional, so scenes without them still finish the level normally.
+		if (FinishTimeText != null) {
+			FinishTimeText.text = FormatTime (TimeTaken);
+		}
+		if (BestTimeText != null) {
+			string bestText = FormatTime (PlayerPrefs.GetFloat (key));
+			BestTimeText.text = isNewBest ? "New Best " + bestText : "Best " + bestText;
+		}
+	}
 }
